The four FAX rates in FaxDocumentChargeSetting (Standard, Fine, SuperFine and UltraFine) all follow one rule. They are written and read as invariant-culture text, and a missing text leaves the rate as it was. Today that rule is spelled out separately for every rate in both ToFaxDocumentAccount and Parse, and only Standard explains it, so one rate can easily drift from the others. State the rule once for each direction and have all four rates follow it. Parsed values, written text, exceptions and public members must stay exactly as they are.

ToFaxDocumentAccount turns each of the four rates into text with the same call, ToString with CultureInfo.InvariantCulture. Parse does the reverse, and there each rate has its own null check followed by its own decimal.Parse with the same culture. The only things that differ between the four copies are the name of the source member and the name of the field.

The cost is in upkeep, because the behaviour is right today. The two directions have to agree on the culture, and that agreement rests on eight separate mentions of CultureInfo.InvariantCulture. If someone changes how one rate is handled and misses a copy, the class still compiles, and the mismatch only shows on a host whose culture uses another decimal separator. The comment that explains the choice sits on Standard alone, so a person working on UltraFine has no hint that the culture matters.

I want one private helper for each direction. FormatRate takes a decimal and returns its invariant text. ParseRate takes the text and the current rate, and returns the current rate when the text is null or the parsed value otherwise. Each of the two conversion methods then spends one line per rate, and the lines read as a plain mapping between members and fields.

I pass the current rate in so that the null rule lives inside ParseRate as well. A helper that only wrapped decimal.Parse would leave four null checks in Parse, and those checks are most of the repetition. A ref parameter would also work, but an assignment such as m_Fine = ParseRate(source.Fine, m_Fine) shows at the call which field changes. Holding the rates in an array or a table of names would be shorter still, but it gives up the direct link between a property and its field for only four values.

The ID stays outside this. It is an int, its text is written with a plain m_ID.ToString() and read with int.Parse without a culture argument, and a comment beside the writing side already explains that pairing. Drawing it into the rate helpers would either change its culture or need a second pair of helpers with one caller each. So it keeps its own handling, and it is still read before any rate.

Take a new setting whose source has Standard "12.50" and a null Fine. Under the present lines the Standard check passes, decimal.Parse gives 12.50, and the Fine check fails, so m_Fine stays at zero. Under the new lines ParseRate("12.50", 0) returns 12.50 and ParseRate(null, 0) returns 0, which is assigned back to m_Fine. If Fine held 5 beforehand, both forms leave it at 5. Writing 12.50 out gives "12.50" either way, since decimal keeps its trailing zero.

A less friendly input is "12,50". In invariant culture the comma is a group separator, so decimal.Parse accepts it and returns 1250. That may surprise somebody, but it is what happens now, and ParseRate uses the same overload with the same culture, so it still gives 1250. Tightening the accepted number style would be a change in results, which is not the purpose here.

Failure behaviour deserves the same care. If Fine holds text that is no number, say "abc", decimal.Parse throws a FormatException after Standard has already been assigned and before SuperFine and UltraFine are touched. I keep the four assignments in the same order and store each result at once, so the exception type and the partly filled state are the same as before. Collecting all four values first and storing them afterwards might be neater, but a caller that catches the exception would then find different values in the object.

On the calling side, FaxChargeSetting creates a FaxDocumentChargeSetting, calls Parse on it and adds it to its document collection, and DeviceConfigurator loops over those documents. Neither needs to change, because Parse keeps its signature and both helpers are private. They are also static, as they use nothing but their arguments.

Some comments have to move along with the code. The summary above the fields currently says both that everything starts at zero and that Parse leaves a field alone when its source text is null. The second half describes Parse, and a caller of Parse gets more from it in the documentation of that method, so I put it there and let the field summary speak only about the starting values. The note about reading rates in invariant culture goes into ParseRate, where it covers all four rates, and FormatRate gets a short matching remark that points back.

I place the two helpers side by side after the UltraFine property. The point of the whole change is that the two directions must agree, and that is easiest to check when both are on the same screen. Putting each next to its own caller would separate them again.

A test should pin down the round trip: set four different rates, convert with ToFaxDocumentAccount, parse into a fresh object and compare each one, with the thread culture set to one that uses a decimal comma. Different values matter, because the likeliest slip in this kind of rewrite is a crossed name, such as SuperFine being stored in Fine. A second test should preset all four rates, parse a source in which one rate at a time is null, and check that only that rate keeps its earlier value.

@@ -58,8 +58,7 @@
 	public class FaxDocumentChargeSetting
 	{
 		/// <summary>
-		/// All rates and the ID start at zero, and Parse leaves any field whose source text is null
-		/// at its current value.
+		/// All rates and the ID start at zero.
 		/// </summary>
 		private int m_ID;
 		private decimal m_Standard;
@@ -84,15 +83,16 @@
 			// The ID is written with the current culture but read back with int.Parse in the
 			// current culture, so the ID stays consistent on any one host.
 			status.ID = m_ID.ToString();
-			status.Standard = m_Standard.ToString(CultureInfo.InvariantCulture);
-			status.Fine = m_Fine.ToString(CultureInfo.InvariantCulture);
-			status.SuperFine = m_SuperFine.ToString(CultureInfo.InvariantCulture);
-			status.UltraFine = m_UltraFine.ToString(CultureInfo.InvariantCulture);
+			status.Standard = FormatRate(m_Standard);
+			status.Fine = FormatRate(m_Fine);
+			status.SuperFine = FormatRate(m_SuperFine);
+			status.UltraFine = FormatRate(m_UltraFine);
 			return status;
 		}
 
 		/// <summary>
-		/// Perform parsing
+		/// Perform parsing. The ID and each rate keep their current value when their source text
+		/// is null.
 		/// </summary>
 		/// <param name="source">FAX Document charge setting source</param>
 		public void Parse(FaxDocumentAccount source)
@@ -107,24 +107,10 @@
 				// before any rate is read.
 				m_ID = int.Parse(source.ID);
 			}
-			if(source.Standard != null)
-			{
-				// Rates are read in invariant culture, matching ToFaxDocumentAccount; for example
-				// "12.50" reads as 12.50 on any host.
-				m_Standard = decimal.Parse(source.Standard, CultureInfo.InvariantCulture);
-			}
-			if(source.Fine != null)
-			{
-				m_Fine = decimal.Parse(source.Fine, CultureInfo.InvariantCulture);
-			}
-			if(source.SuperFine != null)
-			{
-				m_SuperFine = decimal.Parse(source.SuperFine, CultureInfo.InvariantCulture);
-			}
-			if(source.UltraFine != null)
-			{
-				m_UltraFine = decimal.Parse(source.UltraFine, CultureInfo.InvariantCulture);
-			}
+			m_Standard = ParseRate(source.Standard, m_Standard);
+			m_Fine = ParseRate(source.Fine, m_Fine);
+			m_SuperFine = ParseRate(source.SuperFine, m_SuperFine);
+			m_UltraFine = ParseRate(source.UltraFine, m_UltraFine);
 		}
 
 		/// <summary>
@@ -200,6 +186,35 @@
 			{
 				return m_UltraFine;
 			}
+		}
+
+		/// <summary>
+		/// Convert a rate to the text held by FaxDocumentAccount
+		/// </summary>
+		/// <param name="rate">Rate to convert</param>
+		/// <returns>Rate text in invariant culture</returns>
+		private static string FormatRate(decimal rate)
+		{
+			// The culture must stay the same as in ParseRate, so that a written rate reads back
+			// unchanged on any host.
+			return rate.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Convert the text held by FaxDocumentAccount to a rate
+		/// </summary>
+		/// <param name="text">Rate text, or null when the source has no such rate</param>
+		/// <param name="current">Rate to keep when the text is null</param>
+		/// <returns>Parsed rate, or the current rate when the text is null</returns>
+		private static decimal ParseRate(string text, decimal current)
+		{
+			if(text == null)
+			{
+				return current;
+			}
+			// Rates are read in invariant culture, matching FormatRate; for example "12.50" reads
+			// as 12.50 on any host.
+			return decimal.Parse(text, CultureInfo.InvariantCulture);
 		}
 	}
 }
